The drop lottery walks a list of rates in two separate places: once to decide how many drops occur, and once to decide which item each drop yields. Both compare a rolled value against a running sum, but each has its own loop, its own counters and variables declared far from their use, so the selection rule has to be read and maintained twice. Express that rule in one place and make both lotteries easier to follow. Drop odds, the order of random rolls, the effect of the extra coefficient and the resulting items must all stay exactly as they are.

The two lotteries do the same thing with different material. `LotDropCount` sums `supplier.CountRates`, rolls a value, then walks the rates with `total2` until the roll is below the running sum, and the position where it stops is the drop count. `LotDropItem` sums the `LotRate` of each entry in `itemLotList`, rolls, and walks again with its own `total2` to find which entry won. The comparison `lotRate < total2` is the core of both, and it is written out twice.

The surroundings make this harder to read than it needs to be. Both methods declare `lotRate` and `total2` at the top, well before they mean anything, and `LotDropCount` sets `dropCount` to zero three times: at its declaration, before the loop and in the loop header. In `LotDropItem` the search and the consequence of winning are tangled together, because adding the item, shrinking `total`, removing the entry and breaking out all sit inside the inner loop. Anyone adjusting the boundary has to notice that there are two copies and keep them in step.

I want one private helper, `FindLotIndex`, which takes a list of integer rates and a rolled value and returns the first position whose running sum exceeds the roll. It does not roll by itself. That matters because the count lottery multiplies its roll by `extraCoefficient` and clamps it before searching, while the item lottery uses the raw result of `UnityEngine.Random.Range(0, total)`. Pulling the roll into the helper would force the coefficient into a place where only one caller needs it.

The helper needs a common input type. The existing casts suggest that neither `CountRates` nor `LotRate` is probably a plain int, and the entries of `itemLotList` are objects rather than numbers. A generic helper with a selector delegate would work, but it is heavier than the problem. Filling a `List<int>` in the summing loop that each method already has is simpler, and it also means each rate is cast once instead of again in the search. The two summing loops stay, since each now builds its own list from a different source.

For the count lottery, take rates 50, 30 and 20 with a coefficient of 1 and a random value of 60. The total is 100, the clamp leaves 60, the present loop sees 60 against 50, then against 80, and stops with `dropCount` at 1. With the helper the list holds the same three integers and the search returns 1. With a coefficient of 1.5 the same random value becomes 90, which passes 50 and 80 and stops at 100, so both forms give 2.

For the item lottery, take two entries with rates 10 and 5 and a roll of 12. Today the running sum goes 10, then 15, so the second entry wins, its id goes to `AddId`, `total` falls to 10 and the entry is removed. Under the new form `FindLotIndex` returns 1, the same id is added, `total` falls by `lotRates[1]` to the same 10, and the entry leaves both lists. The next roll is therefore taken over the same range as before.

The case to be careful with is a search that finds nothing. If the only remaining entry has a rate that truncates to 0, `total` is 0, the roll is 0, and 0 is not below 0, so the present inner loop ends without adding or removing anything. The helper returns the number of rates in that situation, and the caller acts only when the index is below `itemLotList.Count`. The result is again no item, and the outer loop simply proceeds to its next pass.

The count lottery has its own corner. With no rates at all the present loop never runs and the count is 0, which is also what the helper returns for an empty list. With rates that all truncate to 0, the upper bound of the clamp is -1, so the rolled value becomes -1, which is below the first running sum of 0, and both forms yield 0. I keep the clamp expression untouched so that none of this moves.

The one new obligation is that `lotRates` and `itemLotList` stay aligned. They are filled in the same index order, and the two `RemoveAt` calls stand next to each other under the same condition, so a winner can never leave one list without the other. I put the id into `AddId` before the removals, as today, because the index is only valid for the entry until it is removed.

A test should pin the boundary first: with rates 50 and 30, a roll of 49 selects position 0, 50 selects position 1, and 80 selects nothing and returns 2. Beyond that, seeding `UnityEngine.Random` and comparing drawn items over several draws would confirm that the number and order of rolls are unchanged, including a supplier where the drop count exceeds the number of entries. Since both methods and the helper are private, such a check has to go through the public entry point.

@@ -183,28 +183,18 @@
         private static int LotDropCount(MmItemSupplier.Param supplier, float extraCoefficient)
         {
             int total = 0;
-            int lotRate;
-            int total2;
-            int dropCount = 0;
+            List<int> countRates = new List<int>();
 
             for (int i = 0; i < supplier.CountRates.Count; i++) 
             {
-                total += (int) supplier.CountRates[i];
-            }
-
-            lotRate = (int) Mathf.Clamp ((UnityEngine.Random.Range (0, total) * extraCoefficient), 0, total-1);
-
-            dropCount = 0;
-            total2 = 0;
-            for (dropCount = 0; dropCount < supplier.CountRates.Count; dropCount++) 
-            {
-                total2 += (int) supplier.CountRates [dropCount];
-
-                if (lotRate < total2)
-                {
-                    break;
-                }
-            }
+                countRates.Add((int) supplier.CountRates[i]);
+                total += countRates[i];
+            }
+
+            int lotRate = (int) Mathf.Clamp ((UnityEngine.Random.Range (0, total) * extraCoefficient), 0, total-1);
+
+            // 当選した位置がそのままドロップ回数になる
+            int dropCount = FindLotIndex(countRates, lotRate);
             
             return dropCount;
         }
@@ -213,9 +203,8 @@
         {
             List<string> items = new List<string>();
             List<MmItemSupplier.ItemLot> itemLotList = new List<MmItemSupplier.ItemLot>();
+            List<int> lotRates = new List<int>();
             int total;
-            int lotRate;
-            int total2;
 
             foreach (MmItemSupplier.ItemLot it in supplier.ItemLots)
             {
@@ -232,29 +221,43 @@
             total = 0;
             for (int i = 0; i < itemLotList.Count; i++) 
             {
-                total += (int) itemLotList [i].LotRate;
+                lotRates.Add((int) itemLotList[i].LotRate);
+                total += lotRates[i];
             }
 
             for (int i = 0; i < dropCount && itemLotList.Count > 0; i++) 
             {
-                lotRate = UnityEngine.Random.Range(0, total);
-
-                int dropIndex = 0;
-                total2 = 0;
-                for (dropIndex = 0; dropIndex < itemLotList.Count; dropIndex++) 
-                {
-                    total2 += (int) itemLotList [dropIndex].LotRate;
-
-                    if (lotRate < total2)
-                    {
-                        AddId(ref items, itemLotList[dropIndex].ItemId);
-                        total -= (int) itemLotList[dropIndex].LotRate;
-                        itemLotList.RemoveAt(dropIndex);
-                        break;
-                    }
+                int dropIndex = FindLotIndex(lotRates, UnityEngine.Random.Range(0, total));
+
+                if (dropIndex < itemLotList.Count)
+                {
+                    AddId(ref items, itemLotList[dropIndex].ItemId);
+                    total -= lotRates[dropIndex];
+                    lotRates.RemoveAt(dropIndex);
+                    itemLotList.RemoveAt(dropIndex);
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// レートの累積が抽選値を超える最初の位置を取得。該当が無いときは rates.Count を返す。
+        /// </summary>
+        private static int FindLotIndex(List<int> rates, int lotRate)
+        {
+            int index;
+            int accumulated = 0;
+
+            for (index = 0; index < rates.Count; index++)
+            {
+                accumulated += rates[index];
+
+                if (lotRate < accumulated)
+                {
+                    break;
+                }
+            }
+            return index;
         }
 
         private static void AddId(ref List<string> list, string src)
